The unlock manager's source is hard to read and partly misleading. The only comment on the state table is an untranslated note with a typo. It suggests the "LockStateChanged" message is something callers send, when the manager itself fires it. Awake carries a stale "initialization" comment. Tabs and spaces are mixed inside the scan and refresh methods. IsUnlocked nests two unbraced ifs. The public entry points lack summaries explaining when to refresh and what "locked" means for unknown ids. Please tidy the text and layout so the behaviour is easy to follow, without changing what any method returns or fires.

The class keeps a dictionary from lock id to a bool. That bool says whether GlobalData.StarCount meets the lock's mNeedStarCount. Static methods read and refresh it. The behaviour itself is sound. What needs work is the text around it, which is the first thing anyone reads when wiring a new locked button or level marker. This is a pass over comments and layout only, and every method must return and fire exactly what it does now.

The field comment on mUnlockStateDic is the weakest spot. It is written in Chinese, has a typo in its first word, and says the state is keyed by "guid", while the keys are the ushort mID values of LockData. Its second half reads as if a caller could send "LockStateChanged" to learn about changes. In fact _UpdateLockStates is the only place that calls EventMgr.FireEvent with that name, passing the LockData whose state flipped. Someone reading that comment could easily think they are meant to raise the event themselves. I replace it with an English summary. It says what the table holds, that the event fires from the scan, and that the LockData is the payload.

Just below sits the "Use this for initialization" comment, left over from a template and placed on Awake. Awake does nothing but set mInstance, and the first scan is delayed to Start through Invoke. A one-line summary saying Awake registers the instance the static methods use is more honest. It also matters to callers, because UpdateLockStates says it does nothing until Awake has run.

_UpdateLockStates has no summary at all, yet its rules are subtle. A lock seen for the first time is only recorded, and only a lock already in the table can raise the event, in either direction. The inline comments already explain this, and I keep them as they are. A short summary on the method states the comparison and the event, so a reader does not have to reach the else branch to learn that the first scan is silent. Its foreach header and the lockData line are indented with spaces while the braces around them use tabs. I bring those lines onto tabs to match the rest of the method. I also put a space after the if in the state-change check, so it matches the if (mInstance != null) form used elsewhere.

UpdateLockStates already has a one-line summary, which stays true. It does not say what the method is for, though. I add that it rescans every lock against the current star total and should be called after that total changes, which is how the result screen already uses it before asking for the next level lock. The body mixes tabs and spaces across four lines, so it moves onto tabs as well.

IsUnlocked has two ifs stacked without braces, with the second indented at the same level as the first. That reads as two independent checks even though the second only runs when mInstance is not null. I fold them into one condition joined by &&. Short-circuiting gives the same guard: the dictionary is never touched when there is no instance. The assignment goes inside braces. The inline comment about unknown ids becomes part of a summary, and I make it more precise. An id that no scan has recorded yet also counts as locked. That covers the first 0.1 s before Start's delayed scan, as well as ids that are not in the lock table.

I am not pulling the event name into a constant or renaming anything. "LockStateChanged" is the string listeners subscribe with. A new name would be one more thing for readers to learn, and the task is about clarity of what exists. mUnlockStateDic, mInstance and the public signatures stay as they are. The component is added by type in the start scene, and several screens call the static methods by name.

It is worth checking with concrete values that behaviour is untouched. With no UnlockMgr alive, IsUnlocked(1) starts with res false, skips the guard and returns false. After the change the combined condition fails on mInstance != null and it still returns false, so the test asserting that stays green. With an instance whose table holds 1 → true and 2 → false, IsUnlocked(1) returns true and IsUnlocked(2) returns false, before and after. The test that checks exactly that pair holds too.

For the scan, take a lock with mNeedStarCount 30, a first scan at 25 stars and a second at 31. The first scan records false without an event. The second sees false against true, stores true and fires "LockStateChanged" with that LockData. None of those conditions change wording, only whitespace and the space after if. The new summaries describe this same sequence.

No test needs to change, since nothing observable moves. If anything should pin this down, it is the existing pair of IsUnlocked assertions, plus a check that a first scan fires no event while a second scan across the threshold fires exactly one. I keep the class-header comment at the top as it is, because everything it says remains accurate.

@@ -13,12 +13,18 @@
 
 public class UnlockMgr : MonoBehaviour 
 {
-	//安装guid指定解锁标志，如果在游戏中变化后，可发送消息“LockStateChanged”进行监听
+	/// <summary>
+	/// Unlock state per lock id (LockData.mID), as recorded by the last scan. When a known lock
+	/// opens or closes during play, the scan fires "LockStateChanged" with that lock's LockData;
+	/// listen for it to refresh anything that shows the lock.
+	/// </summary>
 	private Dictionary<ushort, bool> mUnlockStateDic = new Dictionary<ushort, bool>();
 
 	private static UnlockMgr mInstance = null;
 
-    // Use this for initialization
+	/// <summary>
+	/// Registers this component as the instance the static methods use.
+	/// </summary>
 	void Awake()
 	{
 		mInstance = this;
@@ -28,11 +34,15 @@
 		Invoke("_UpdateLockStates", 0.1f);
 	}
 
+	/// <summary>
+	/// Compares GlobalData.StarCount with each lock's mNeedStarCount. Locks seen for the first
+	/// time are recorded silently; a known lock whose state flips fires "LockStateChanged".
+	/// </summary>
 	private void _UpdateLockStates()
 	{
-        foreach (KeyValuePair<ushort, LockData> kv in StaticDataMgr.mInstance.mLockDataMap)
+		foreach (KeyValuePair<ushort, LockData> kv in StaticDataMgr.mInstance.mLockDataMap)
 		{
-            LockData lockData = kv.Value;
+			LockData lockData = kv.Value;
 			if (!mUnlockStateDic.ContainsKey(lockData.mID))
 			{
 				// The first time a lock is seen its state is only recorded, so locks already open
@@ -45,7 +55,7 @@
 				bool curStatus = GlobalData.StarCount >= lockData.mNeedStarCount;
 				// The star total can also fall, so a lock can go from open back to locked and fire
 				// the same event.
-				if(oldStatus != curStatus)
+				if (oldStatus != curStatus)
 				{
 					mUnlockStateDic[lockData.mID] = curStatus;
 					EventMgr.FireEvent("LockStateChanged", lockData);
@@ -55,23 +65,28 @@
 	}
 
 	/// <summary>
+	/// Rescans every lock against the current star total; call it after that total changes.
 	/// Does nothing until an UnlockMgr has run Awake.
 	/// </summary>
 	public static void UpdateLockStates()
 	{
-        if (mInstance != null)
-        {
-            mInstance._UpdateLockStates();
-        }
+		if (mInstance != null)
+		{
+			mInstance._UpdateLockStates();
+		}
 	}
 
+	/// <summary>
+	/// Returns the state the last scan recorded for lockID. An id that no scan has recorded yet,
+	/// or no live instance, counts as locked.
+	/// </summary>
 	public static bool IsUnlocked(ushort lockID)
 	{
-		// An unknown id, or no live instance, counts as locked.
 		bool res = false;
-		if(mInstance != null)
-		if(mInstance.mUnlockStateDic.ContainsKey(lockID))
+		if (mInstance != null && mInstance.mUnlockStateDic.ContainsKey(lockID))
+		{
 			res = mInstance.mUnlockStateDic[lockID];
+		}
 
 		return res;
 	}
